In the race scene, Start picks the car and stage with long copy-pasted runs of SetActive calls: five hides plus five `if` checks for the cars, and fifteen hides plus fifteen `if` checks for the stages. Adding a stage or car means editing several spots in step, and a slip silently gives the wrong stage or none at all.

Each kind should be chosen from one ordered list instead. The behaviour must stay exactly as it is:
- the same Inspector fields,
- the same 1-based numbering,
- nothing shown for an out-of-range number,
- the chosen object still switched off before it is switched on.

Today Start does two selection jobs with the same pattern written out by hand. For the cars it sets BlueCar, WhiteCar, YellowCar, RedCar and GreenCar inactive one by one. Then it runs five separate `if` statements comparing MenuManager.CheckCarSelection to 1 through 5, each enabling one car. For the stages it does the same with Stage1 to Stage15: fifteen SetActive(false) calls, then fifteen `if` blocks comparing MenuManager.StageIndicator to 1 through 15. Nearly ninety lines of Start say one thing twice: hide them all, then show the one whose position matches the number.

The trouble is not that it fails today but that it is fragile. The number-to-object mapping exists only as literal numbers typed into separate `if` conditions. To add Stage16, a maintainer has to add the field, another hide call and another `if` with the literal 16. Forget the hide call and a stage left enabled in the scene stays on beside the chosen one. Mistype a number and two stages share a code, or one is never reachable. Nothing in the code ties the numbering to an order. The comments state the car codes, but only as prose.

What I want is one ordered table per kind and a single routine that applies a selection to a table. Then the order of the table is the numbering, and adding an entry is one edit in one spot.

I keep all twenty-two public GameObject fields exactly as they are. They are almost certainly wired up in the Inspector on the race scene. Replacing them with a public array would drop those serialized references and leave the scene with empty slots. That is a stored format I must not disturb.

Instead I add two private arrays, cars and stages. Private fields are not serialized by Unity, so they add nothing to the scene data. I fill them at the top of each selection step in Start from the existing fields. I cannot use field initializers, because C# does not let an instance field initializer read other instance fields. Awake would work as well. But building each array right where it is used keeps the order of operations in Start identical: ads first, then cars, then the time scale and panels, then stages.

The car order is BlueCar, WhiteCar, YellowCar, RedCar, GreenCar, matching the codes 1 to 5 already documented in the comment. The stage order is Stage1 to Stage15. Element 0 corresponds to code 1, and I say so in the comment on the arrays.

The shared routine, ShowOnly, first sets every object in the given array inactive. Then, only if the selection lies between 1 and the array length inclusive, it activates the element at selection minus one. I keep the two passes on purpose rather than writing SetActive(i + 1 == selection) in one loop.

The original code always deactivates the chosen object before reactivating it. If that object starts enabled in the scene, its components get OnDisable and then OnEnable. A single pass would skip that cycle for the chosen object, and stage or car scripts might rely on OnEnable running at race start. Keeping hide-then-show means the same sequence of calls on the same objects as before.

The cars are hidden in the order Blue, White, Yellow, Red, Green and the stages in order 1 to 15, exactly as the explicit calls did. If an Inspector slot were unassigned, the old code threw a NullReferenceException at that slot's SetActive. The loop throws at the same slot, after the same earlier objects were hidden. I am not adding a null guard; that would change behaviour the task does not ask about.

Out-of-range values matter most to get right. With StageIndicator at 0 or 16 today, all fifteen stages are hidden and no `if` matches, so no stage is active. With the new lines the hide loop runs, the range check 0 >= 1 or 16 <= 15 fails, and again nothing is shown. Negative numbers behave the same way. The bounds check also guards against an IndexOutOfRangeException that a bare index would throw, so the old "leave everything hidden" outcome holds. The existing comments that describe this get rewritten to state it against the table length rather than a spelled-out list.

Two worked examples. With CheckCarSelection equal to 3 the old code hides all five cars, and only the third `if` matches, enabling YellowCar. The new code builds cars as {BlueCar, WhiteCar, YellowCar, RedCar, GreenCar}, hides all five, sees 3 is within 1 to 5, and enables cars[2], which is YellowCar. With StageIndicator equal to 7 the old code hides fifteen stages and enables Stage7 through the seventh `if`. The new code hides all fifteen and enables stages[6], which is Stage7. The resulting active states are identical in both cases.

I considered a switch statement instead of the `if` chain. It would shorten the code a little but keep the literal numbers and the separate hide list, so the core fragility would remain. A Dictionary from int to GameObject would make the mapping explicit, but contiguous codes starting at 1 map naturally onto an array index. An array also keeps "the order is the numbering" visible in a single initializer.

The header comments above the public field groups get a note that their order is the selection order. Someone adding a stage will then know to append it to both the field list and the stages initializer. Restart's comment still holds: it reloads build index 2 with the statics unchanged, and Start rebuilds the same tables and selects the same stage again.

Nothing outside Start changes. The pause, resume, restart, next-stage and menu handlers are untouched. NextStageChecker keeps its name, type and meaning, so MenuManager's read and reset of it still compile and behave as before. The scene registration by type name is unaffected as well.

A play-mode test would be worth having. It should set MenuManager.CheckCarSelection and StageIndicator to each valid value and assert that exactly the matching car and stage are active and every other one is inactive. It should also cover 0, a negative number and one past the end, asserting that nothing in that group is active. Finally, it should check that an object enabled in the scene beforehand sees OnDisable before OnEnable when it is the one selected.

@@ -10,7 +10,7 @@
 
 public class GameManager : MonoBehaviour {
 
-	//Stages
+	//Stages, in the order MenuManager.StageIndicator numbers them (Stage1 is 1)
 	public GameObject Stage1;
 	public GameObject Stage2;
 	public GameObject Stage3;
@@ -27,7 +27,7 @@
 	public GameObject Stage14;
 	public GameObject Stage15;
 
-	//Cars
+	//Cars, in the order MenuManager.CheckCarSelection numbers them (BlueCar is 1)
 	public GameObject BlueCar;
 	public GameObject WhiteCar;
 	public GameObject YellowCar;
@@ -37,6 +37,11 @@
 	//Panels
 	public GameObject GamePlayPanel;
 	public GameObject PausePanel;
+
+	//Cars and stages in selection order, filled in Start from the fields above so a
+	//selection code indexes them directly (code 1 is element 0)
+	private GameObject[] cars;
+	private GameObject[] stages;
 
 	/// <summary>
 	/// NextStage sets this to 1; MenuManager.Start opens the stage panel when it sees 1 and then
@@ -62,31 +67,11 @@
 		admob.Admob.Instance().loadInterstitial();
 
 
-		//For Hiding Cars
-		BlueCar.SetActive(false);
-		WhiteCar.SetActive(false);
-		YellowCar.SetActive(false);
-		RedCar.SetActive(false);
-		// All cars are hidden first, so exactly one is shown below for codes 1 blue, 2 white, 3
+		//Call Car Scene No Which User Want
+		// All cars are hidden first, so exactly one is shown for codes 1 blue, 2 white, 3
 		// yellow, 4 red and 5 green; any other code leaves none shown.
-		GreenCar.SetActive (false);
-
-		//Call Car Scene No Which User Want
-		if (MenuManager.CheckCarSelection == 1) {
-			BlueCar.SetActive (true);
-		}
-		if (MenuManager.CheckCarSelection == 2) {
-			WhiteCar.SetActive (true);
-		}
-		if (MenuManager.CheckCarSelection == 3) {
-			YellowCar.SetActive (true);
-		}
-		if (MenuManager.CheckCarSelection == 4) {
-			RedCar.SetActive (true);
-		}
-		if (MenuManager.CheckCarSelection == 5) {
-			GreenCar.SetActive (true);
-		}
+		cars = new GameObject[] { BlueCar, WhiteCar, YellowCar, RedCar, GreenCar };
+		ShowOnly (cars, MenuManager.CheckCarSelection);
 
 
 		//Make Pause Button Visible
@@ -97,69 +82,28 @@
 		GamePlayPanel.SetActive(true);
 		PausePanel.SetActive (false);
 
-		//For Making All Stage Inactive
-		Stage1.SetActive (false);
-		Stage2.SetActive (false);
-		Stage3.SetActive (false);
-		Stage4.SetActive (false);
-		Stage5.SetActive (false);
-		Stage6.SetActive (false);
-		Stage7.SetActive (false);
-		Stage8.SetActive (false);
-		Stage9.SetActive (false);
-		Stage10.SetActive (false);
-		Stage11.SetActive (false);
-		Stage12.SetActive (false);
-		Stage13.SetActive (false);
-		Stage14.SetActive (false);
+		//Call Stage No Which User Want
 		// With every stage off, only the one numbered StageIndicator is switched on; a value
-		// outside 1 to 15 leaves no stage active.
-		Stage15.SetActive (false);
-		//Call Stage No Which User Want
-		if (MenuManager.StageIndicator == 1) {
-			Stage1.SetActive (true);
+		// outside 1 to stages.Length leaves no stage active.
+		stages = new GameObject[] {
+			Stage1, Stage2, Stage3, Stage4, Stage5,
+			Stage6, Stage7, Stage8, Stage9, Stage10,
+			Stage11, Stage12, Stage13, Stage14, Stage15
+		};
+		ShowOnly (stages, MenuManager.StageIndicator);
+	}
+
+	/// <summary>
+	/// Hides every object in the list in order, then shows the one whose 1-based number is
+	/// selection. The chosen object is switched off before it is switched on, and a selection
+	/// outside 1 to the list length leaves all of them hidden.
+	/// </summary>
+	void ShowOnly (GameObject[] objects, int selection) {
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].SetActive (false);
 		}
-		if (MenuManager.StageIndicator == 2) {
-			Stage2.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 3) {
-			Stage3.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 4) {
-			Stage4.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 5) {
-			Stage5.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 6) {
-			Stage6.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 7) {
-			Stage7.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 8) {
-			Stage8.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 9) {
-			Stage9.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 10) {
-			Stage10.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 11) {
-			Stage11.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 12) {
-			Stage12.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 13) {
-			Stage13.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 14) {
-			Stage14.SetActive (true);
-		}
-		if (MenuManager.StageIndicator == 15) {
-			Stage15.SetActive (true);
+		if (selection >= 1 && selection <= objects.Length) {
+			objects [selection - 1].SetActive (true);
 		}
 	}
 
